UzytkSesje.Sprawdz should accept a session identifier in any usual uniqueidentifier notation. Today it compares texts, so the right identifier written in braces, or as 32 digits without hyphens, is rejected as if it were a different one. Treat those notations as equal. Matches that work now must keep working, text that is no identifier must still give false, and a null must still throw.

Sprawdz decides whether the caller's idSesji and the procedure's output are the same by turning both into strings, upper-casing and trimming them, and testing the strings for equality. That absorbs differences in case and outer whitespace, but nothing else. The output parameter holds a uniqueidentifier, and its ToString() always gives the hyphenated form with no braces. An idSesji carrying the same value in another notation can therefore never match, and the method answers false, which a caller cannot tell apart from a genuinely different session.

Take a procedure output of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With idSesji given as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", the present comparison sets a string starting with a brace against one starting with 3 and returns false. Comparing values instead, both sides are the same Guid and the result is true. The bare form "3f2504e04f8911d39a0c0305e82c3301" goes the same way, from false to true. The plain hyphenated form, in either case and with a trailing space, is true before and after.

I could extend the text normalisation by stripping braces and hyphens, but that would also make oddly punctuated text match, and each further notation would need its own rule. Guid.TryParse already knows the standard notations, and Guid equality then states exactly what the method means. I prefer TryParse to Guid.Parse because malformed input gives false today, and a FormatException would be a new failure for callers. Nor do I want an extra parameter to switch this on: the signature stays as it is, and Wykonaj, which passes parametryMetody.IdSesji.ToString() as the last argument, needs no change.

The null case needs care. Guid.TryParse quietly returns false for null, whereas the present code throws NullReferenceException at this point, as the comment above the comparison says. I keep calling Trim() on idSesji before parsing, so that comment remains true and the behaviour does not shift. An empty or blank idSesji does not parse and yields false. On the procedure's side the value can be cast directly to Guid, since a missing identifier throws instead of reaching the comparison, as the summary describes. The summary itself has to change too: it promises a trimmed, upper-cased text match and uses "ab-1 " and "AB-1" as its example, which is not an identifier at all and would now simply give false.

A test should pin the hyphenated, braced, parenthesised and bare forms of one identifier as true, in mixed case and with surrounding spaces. It should also hold that a well-formed but different identifier gives false in each notation, that "ab-1" and an empty string give false without throwing, and that null still throws NullReferenceException. Because the method runs a stored procedure, such a test probably needs a database whose procedure returns a known value.

@@ -15,10 +15,12 @@
     public class UzytkSesje
     {
         /// <summary>
-        /// Returns true only when the procedure's output identifier equals idSesji once both are
-        /// trimmed and upper-cased, so "ab-1 " and "AB-1" match. When the procedure yields no
-        /// identifier it throws instead of returning false, so callers see two different failure
-        /// paths.
+        /// Returns true only when idSesji denotes the same identifier as the procedure's output.
+        /// The two are compared as Guid values, so letter case, surrounding whitespace and the
+        /// notation do not matter: the hyphenated form, the same form in braces or parentheses
+        /// and the bare 32 digits all match. Text that is not an identifier gives false. When the
+        /// procedure yields no identifier it throws instead of returning false, so callers see
+        /// two different failure paths.
         /// </summary>
         public static bool Sprawdz(string connString, string userLogin, string rodzaj, string idSesji)
         {
@@ -76,14 +78,22 @@
 
             // A null idSesji throws NullReferenceException here, after the procedure has already
             // run.
-            if (idSesji.ToString().ToUpper().Trim() == cmd.Parameters["@P_ID_SESJI"].Value.ToString().ToUpper().Trim())
-            {
-                return true;
-            }
-            else
+            string tekstIdSesji = idSesji.Trim();
+
+            // TryParse accepts every standard notation of a uniqueidentifier. Text it rejects
+            // cannot equal the procedure's value, so it counts as a mismatch, not as an error.
+            Guid idPodany;
+
+            if (!Guid.TryParse(tekstIdSesji, out idPodany))
             {
                 return false;
             }
+
+            // The parameter is a UniqueIdentifier and a missing value has already thrown, so the
+            // value is a Guid here.
+            Guid idZProcedury = (Guid)cmd.Parameters["@P_ID_SESJI"].Value;
+
+            return idPodany == idZProcedury;
         }
 
         /// <summary>
